The per-row durations on this report (before/after, break, rounding and overtime columns) are printed as if they were times of day. In a 12-hour culture, 95 minutes of overtime reads "1:35 AM", and a duration of 24 hours or more silently loses its full days, so 1470 minutes looks like half an hour.

Show these values as plain hours and minutes, two digits each, the same in every culture and able to go past 24 hours, as the totals already do. Rows with zero or negative minutes must still show "-".

Every per-row cell in Get_Before_After, Get_Break, Get_Round and GetOverTime follows one recipe. A minute count becomes a TimeSpan in ts, and if that is positive, ts.Hours and ts.Minutes are joined with a colon, parsed by Convert.ToDateTime and printed with ToShortTimeString. Otherwise the cell gets "-". The data is a length of time, but the last two steps treat it as a moment on a clock.

That has two consequences. The first is the culture: ToShortTimeString follows the current culture's short time pattern, so where that pattern has an AM/PM marker, a late arrival of 95 minutes is printed as "1:35 AM". The reader of an attendance report then has to guess whether the cell is a clock time or an amount, in a report about arrivals and departures where clock times are just as plausible.

The second is worse because it is silent. ts.Hours is only the hour component of the span, from 0 to 23, and the day component is never read. For 1470 minutes, ts has Days 1, Hours 0 and Minutes 30, so the string is "0:30" and the cell says half past midnight. At exactly 1440 minutes the check on TotalMinutes passes, the string is "0:0", and the cell shows midnight for a full day. Such a row is probably rare in a daily report, but a night shift or a missing exit record could plausibly lead to it, and nothing on the page would hint that a day has gone.

The file's own header comment says that the totals already use an hours:minutes text that can go past 24 hours. So the report has a convention for durations, and the row cells are the ones that break it. Bringing them onto that convention is better than inventing a third format, and it lets someone compare a column of rows with its total without converting in their head.

I want the formatting rule in one place. It is spelled out twenty-five times at the moment: eight before/after fields, five break fields, six rounding fields and six overtime fields. Repairing the expression in each spot would leave twenty-five longer copies of it, and the next adjustment would have to find them all again. A small private method, Get_Duration_Text, takes a TimeSpan and returns the text, including the "-" for nothing to show, so each cell comes down to its ts assignment and one line that sets the field.

I leave the ts assignments alone on purpose. They contain the Convert.ToInt32 call, which turns a null entry into 0 and throws for something that cannot be read as a number, and the comment above the first one explains exactly that. Passing ts to the method, rather than the raw array entry, means none of that conversion moves, and I make no assumption about the element type of the ClsTraffic arrays. It also means ts still ends each method with the value it has today, in case another part of the class reads it.

For the hours I use Days * 24 + Hours rather than truncating TotalHours. TotalHours is a double, and cutting a double down to an integer invites doubt about whole-hour values that might land just under the integer. Days and Hours are integers, so the sum is exact. The days have to be counted in somewhere, because Hours starts again from 0 after each full day, and I put a short comment there so that nobody simplifies it back to Hours alone.

Another option is to keep ToShortTimeString and switch to a fixed 24-hour pattern on the DateTime. That removes the AM/PM marker but not the lost days, since a DateTime cannot show hour 24 or 30. Parsing a string into a date only to print it back as a string is also the root of the confusion, so I would rather drop the detour than tune it.

Take 95 minutes first. Today ts has Hours 1 and Minutes 35, the string is "1:35", and the cell reads "1:35 AM" in a US English culture or "01:35" in one whose short time is a two-digit 24-hour pattern. With the new method the hours are 0 * 24 + 1, the "00" format pads them, and the cell reads "01:35" everywhere. For 1470 minutes, today's "12:30 AM" or "00:30" becomes "24:30", because 1 * 24 + 0 is 24.

It follows that a site already running under a colon-separated "HH:mm" short time sees no difference for anything under a day. Sites with a 12-hour pattern, or one that does not pad the hour, see different text in these columns, and that is the point of the change. Five minutes gives "00:05", where a 12-hour culture would print "12:05 AM", probably the most misleading case of all since it looks like twelve hours.

The placeholder rule stays as it is. The present test is TotalMinutes greater than 0, with "-" in the else branch; the method returns "-" when TotalMinutes is less than or equal to 0, which is the same boundary seen from the other side. Zero and negative counts therefore still print "-", and one minute is still the smallest value that prints as a time. I do not borrow the blank that the totals use for zero, because "-" in a row cell is existing behaviour that nobody needs changed.

In GetOverTime the matching stays untouched: a slot's id is still compared with the six tags in order, and only the text written into the chosen column differs. FetchData calls GetOverTime(CountTraff) for a row, and the signature and the shadowing parameter remain as they are, so that call needs nothing. The new method has no use for the instance, so it can be static.

Several comments would turn false and have to follow. The header says single-row values use the culture's short time, the summary of Get_Before_After describes the parse and its culture-dependent result, a remark there explains the dropped date part, the Get_Break summary speaks of short-time text, and the 150-minute example in GetOverTime ends in the culture's format. One thing still has to be checked elsewhere in the class: whether any code reads these field values back and parses them as a DateTime. A text such as "24:30" would not parse that way, although anything below a day still would.

A test should pin the text for 0, -5, 1, 95, 1439, 1440 and 1470 minutes, expecting "-", "-", "00:01", "01:35", "23:59", "24:00" and "24:30". It should run them under at least one 12-hour and one 24-hour culture and demand identical results, because independence from the culture is half of what is being asked. One overtime case with a matching id and 150 minutes, expecting "02:30" in that column and "-" in the other five, would show that the columns still receive the right slot.

@@ -6,8 +6,8 @@
  * fields. GetOverTime and Get_Total_OverTime then compare array entries with those tags to decide
  * which column gets each value, so GetOverTimeDesc must run before them. Get_Before_After,
  * Get_Break and Get_Round need no tags and read row 0 at the CountTraff column. Values for a
- * single row use the culture's short time, while totals use an hours:minutes text that can go past
- * 24 hours.
+ * single row and the totals both use an hours:minutes text that can go past 24 hours. A row value
+ * without minutes shows "-", while a total of zero is left blank.
  */
 using System;
 using DataDynamics.ActiveReports;
@@ -19,52 +19,53 @@
 public partial class Rpt_In_Out_Daily_Exception_Lack : DataDynamics.ActiveReports.ActiveReport3
 {
         /// <summary>
+        /// Turns a duration into an hours:minutes text such as "01:35", the same in every culture.
+        /// Full days are counted into the hours, so 1470 minutes gives "24:30". A zero or negative
+        /// duration gives "-".
+        /// </summary>
+        private static string Get_Duration_Text(TimeSpan duration)
+        {
+            if (duration.TotalMinutes <= 0) return "-";
+            // Hours alone starts again from 0 after each full day, so the days are added back.
+            int hours = duration.Days * 24 + duration.Hours;
+            return hours.ToString("00") + ":" + duration.Minutes.ToString("00");
+        }
+
+        /// <summary>
         /// Fills eight before/after fields from row 0, column CountTraff, of separate ClsTraffic
-        /// arrays. A positive minute count is built into an "H:M" string, parsed by
-        /// Convert.ToDateTime and shown with ToShortTimeString. For example, 95 minutes gives Hours
-        /// 1 and Minutes 35, so the text "1:35" displays as "1:35 AM" or "01:35", depending on the
-        /// current culture. A zero or negative count shows "-".
+        /// arrays. Each minute count is shown as the hours:minutes text of Get_Duration_Text. For
+        /// example, 95 minutes displays as "01:35". A zero or negative count shows "-".
         /// </summary>
         private void Get_Before_After()
         {
             // Convert.ToInt32 turns a null entry into 0, which then shows "-". An entry that
             // cannot be read as a number throws instead.
             ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_In_Befor_Time[0, CountTraff]));
-            // The date part that Convert.ToDateTime adds is dropped by ToShortTimeString, so only
-            // the hour and minute appear.
-            if (ts.TotalMinutes > 0) this.Fields["In_Before_Time"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else this.Fields["In_Before_Time"].Value = "-";
+            this.Fields["In_Before_Time"].Value = Get_Duration_Text(ts);
 
             ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_In_After_Time[0, CountTraff]));
-            if (ts.TotalMinutes > 0) this.Fields["In_After_Time"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else this.Fields["In_After_Time"].Value = "-";
+            this.Fields["In_After_Time"].Value = Get_Duration_Text(ts);
 
             ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Out_Befor_Time[0, CountTraff]));
-            if (ts.TotalMinutes > 0) this.Fields["Out_Before_Time"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else this.Fields["Out_Before_Time"].Value = "-";
+            this.Fields["Out_Before_Time"].Value = Get_Duration_Text(ts);
 
             ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Out_After_Time[0, CountTraff]));
-            if (ts.TotalMinutes > 0) this.Fields["Out_After_Time"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else this.Fields["Out_After_Time"].Value = "-";
+            this.Fields["Out_After_Time"].Value = Get_Duration_Text(ts);
 
 
             // The next four fields follow the same rule, each taking its minutes from its own
             // array at the same [0, CountTraff] position.
             ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_In_Before_Time_Not_In_Pay[0, CountTraff]));
-            if (ts.TotalMinutes > 0) this.Fields["In_Before_Time_Not_In_Pay"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else this.Fields["In_Before_Time_Not_In_Pay"].Value = "-";
+            this.Fields["In_Before_Time_Not_In_Pay"].Value = Get_Duration_Text(ts);
 
             ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_In_Before_Time_In_Pay[0, CountTraff]));
-            if (ts.TotalMinutes > 0) this.Fields["In_Before_Time_In_Pay"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else this.Fields["In_Before_Time_In_Pay"].Value = "-";
+            this.Fields["In_Before_Time_In_Pay"].Value = Get_Duration_Text(ts);
 
             ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_In_After_Time_Not_In_Pay[0, CountTraff]));
-            if (ts.TotalMinutes > 0) this.Fields["In_After_Time_Not_In_Pay"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else this.Fields["In_After_Time_Not_In_Pay"].Value = "-";
+            this.Fields["In_After_Time_Not_In_Pay"].Value = Get_Duration_Text(ts);
 
             ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Out_After_Time_Not_In_Pay[0, CountTraff]));
-            if (ts.TotalMinutes > 0) this.Fields["Out_After_Time_Not_In_Pay"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else this.Fields["Out_After_Time_Not_In_Pay"].Value = "-";
+            this.Fields["Out_After_Time_Not_In_Pay"].Value = Get_Duration_Text(ts);
 
         }
 
@@ -193,32 +194,27 @@
        
         /// <summary>
         /// Fills five break fields from ClsTraffic arrays at [0, CountTraff]. It uses the same
-        /// short-time text as Get_Before_After and shows "-" for zero or negative minutes.
+        /// duration text as Get_Before_After and shows "-" for zero or negative minutes.
         /// </summary>
         private void Get_Break()
         {
             ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break[0, CountTraff]));
-            if (ts.TotalMinutes > 0) this.Fields["Total_All_Time_Contract_Break"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else this.Fields["Total_All_Time_Contract_Break"].Value = "-";
+            this.Fields["Total_All_Time_Contract_Break"].Value = Get_Duration_Text(ts);
 
             // The not-in-pay and in-pay break values come from separate arrays, so their sum is
             // not checked against the contract break total above.
             ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break_Not_In_pay[0, CountTraff]));
-            if (ts.TotalMinutes > 0) this.Fields["Total_All_Time_Contract_Break_Not_In_Pay"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else this.Fields["Total_All_Time_Contract_Break_Not_In_Pay"].Value = "-";
+            this.Fields["Total_All_Time_Contract_Break_Not_In_Pay"].Value = Get_Duration_Text(ts);
 
             ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break_In_pay[0, CountTraff]));
-            if (ts.TotalMinutes > 0) this.Fields["Total_All_Time_Contract_Break_In_Pay"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else this.Fields["Total_All_Time_Contract_Break_In_Pay"].Value = "-";
+            this.Fields["Total_All_Time_Contract_Break_In_Pay"].Value = Get_Duration_Text(ts);
             // The last two fields read arrays split by presence as well as by pay, at the same
             // index.
             ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Time_Break_Not_Present_In_Pay[0, CountTraff]));
-            if (ts.TotalMinutes > 0) this.Fields["Time_Break_Not_Present_In_Pay"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else this.Fields["Time_Break_Not_Present_In_Pay"].Value = "-";
+            this.Fields["Time_Break_Not_Present_In_Pay"].Value = Get_Duration_Text(ts);
 
             ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Time_Break_Present_Not_In_Pay[0, CountTraff]));
-            if (ts.TotalMinutes > 0) this.Fields["Time_Break_Present_Not_In_Pay"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else this.Fields["Time_Break_Present_Not_In_Pay"].Value = "-";
+            this.Fields["Time_Break_Present_Not_In_Pay"].Value = Get_Duration_Text(ts);
         }
 
         /// <summary>
@@ -229,23 +225,17 @@
         private void Get_Round()
         {
             ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_In_Round_Back[0, CountTraff]));
-            if (ts.TotalMinutes > 0) this.Fields["Round_In_Back"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else this.Fields["Round_In_Back"].Value = "-";
+            this.Fields["Round_In_Back"].Value = Get_Duration_Text(ts);
             ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_In_Round_Forward[0, CountTraff]));
-            if (ts.TotalMinutes > 0) this.Fields["Round_In_Forward"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else this.Fields["Round_In_Forward"].Value = "-";
+            this.Fields["Round_In_Forward"].Value = Get_Duration_Text(ts);
             ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_In_Penalty_Forward[0, CountTraff]));
-            if (ts.TotalMinutes > 0) this.Fields["Round_In_Penalty_Forward"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else this.Fields["Round_In_Penalty_Forward"].Value = "-";
+            this.Fields["Round_In_Penalty_Forward"].Value = Get_Duration_Text(ts);
             ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Out_Round_Back[0, CountTraff]));
-            if (ts.TotalMinutes > 0) this.Fields["Round_Out_Back"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else this.Fields["Round_Out_Back"].Value = "-";
+            this.Fields["Round_Out_Back"].Value = Get_Duration_Text(ts);
             ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Out_Round_Forward[0, CountTraff]));
-            if (ts.TotalMinutes > 0) this.Fields["Round_Out_Forward"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else this.Fields["Round_Out_Forward"].Value = "-";
+            this.Fields["Round_Out_Forward"].Value = Get_Duration_Text(ts);
             ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Out_Penalty_Back[0, CountTraff]));
-            if (ts.TotalMinutes > 0) this.Fields["Round_Out_Penalty_Back"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else this.Fields["Round_Out_Penalty_Back"].Value = "-";
+            this.Fields["Round_Out_Penalty_Back"].Value = Get_Duration_Text(ts);
         }
 
         /// <summary>
@@ -361,40 +351,34 @@
            {
                if (ClsTraffic.ResultsCalc_OverTime[i, CountTraff, 1].ToString() == Ov_1.ToString())
                {
-                   // For example, a slot whose id equals Ov_1's tag and holds 150 minutes gives
-                   // Hours 2 and Minutes 30, so "2:30" is parsed and shown in the culture's short
-                   // time format.
+                   // For example, a slot whose id equals Ov_1's tag and holds 150 minutes shows
+                   // "02:30" in the first column.
                    ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_OverTime[i, CountTraff, 0]));    
-                   if (ts.TotalMinutes > 0) this.Fields["Ov_1"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                   else this.Fields["Ov_1"].Value = "-";                  
+                   this.Fields["Ov_1"].Value = Get_Duration_Text(ts);
 
                }
                else if (ClsTraffic.ResultsCalc_OverTime[i, CountTraff, 1].ToString() == Ov_2.ToString())
                {
                    ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_OverTime[i, CountTraff, 0]));
-                   if (ts.TotalMinutes > 0) this.Fields["Ov_2"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                   else this.Fields["Ov_2"].Value = "-";
+                   this.Fields["Ov_2"].Value = Get_Duration_Text(ts);
 
                }
                else if (ClsTraffic.ResultsCalc_OverTime[i, CountTraff, 1].ToString() == Ov_3.ToString())
                {
                    ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_OverTime[i, CountTraff, 0]));
-                   if (ts.TotalMinutes > 0) this.Fields["Ov_3"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                   else this.Fields["Ov_3"].Value = "-";
+                   this.Fields["Ov_3"].Value = Get_Duration_Text(ts);
 
                }
                else if (ClsTraffic.ResultsCalc_OverTime[i, CountTraff, 1].ToString() == Ov_4.ToString())
                {
                    ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_OverTime[i, CountTraff, 0]));
-                   if (ts.TotalMinutes > 0) this.Fields["Ov_4"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                   else this.Fields["Ov_4"].Value = "-";
+                   this.Fields["Ov_4"].Value = Get_Duration_Text(ts);
 
                }
                else if (ClsTraffic.ResultsCalc_OverTime[i, CountTraff, 1].ToString() == Ov_5.ToString())
                {
                    ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_OverTime[i, CountTraff, 0]));
-                   if (ts.TotalMinutes > 0) this.Fields["Ov_5"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                   else this.Fields["Ov_5"].Value = "-";
+                   this.Fields["Ov_5"].Value = Get_Duration_Text(ts);
 
                }
                else if (ClsTraffic.ResultsCalc_OverTime[i, CountTraff, 1].ToString() == Ov_6.ToString())
@@ -402,8 +386,7 @@
                    // This is the sixth column. A slot whose id matches no tag changes nothing,
                    // leaving the columns at their reset "-" unless another slot filled them.
                    ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_OverTime[i, CountTraff, 0]));
-                   if (ts.TotalMinutes > 0) this.Fields["Ov_6"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-                   else this.Fields["Ov_6"].Value = "-";
+                   this.Fields["Ov_6"].Value = Get_Duration_Text(ts);
                }
            }
      }
